On the open minimap, a point of interest runs its action the moment the mouse button or finger goes down on it. Starting a drag or a two-finger gesture on a location therefore triggers it, although the player never meant to select it. A location should be clicked only by a real tap: pressed on it and released with no noticeable movement and no second finger. The action then runs on release. The movement allowed should be adjustable in the inspector and suit different screen resolutions. A press interrupted by the map closing or the location being hidden must not click anything.

The click decision sits at the end of Update. After RaycastCreator runs, the code computes pressed from TouchPhase.Began on the first touch, or from GetMouseButtonDown(0) when there is no touch. If a location was found in that frame, one is current and pressed is true, OnPointerClick is called at once, provided ButtonAction is set. The whole decision is made from a single frame, the first one of the gesture.

That is the cause of the problem. In its first frame a tap looks exactly like the start of a drag or a pinch: a finger or button has just gone down. Nothing in that condition can tell them apart, because what separates them only happens later. The player who grabs the map on top of a marker gets the marker's action. The map probably pans and zooms through such gestures, which I still have to check in the camera code, but the premature click is wrong either way.

Take a 1920 by 1080 window and a mouse press at (800, 500) on a location that has an action. Under the present lines GetMouseButtonDown(0) is true, so OnPointerClick runs in that frame. Whether the pointer is released at (806, 504) or dragged to (950, 500) makes no difference, since neither position is ever looked at.

The decision therefore has to move to the release, and something has to be remembered in between: which location the press began on, and where on the screen it began. I keep those in _pressedLocation and _pressPosition. A press that begins while no location is found in that frame stores null, so releasing over a marker after starting on empty map does nothing. That keeps the present requirement that the pointer really is over a location when it goes down.

The obvious smaller fix would be to swap the down event for the up event and leave the rest of the condition alone. That is not enough. If the map follows the pointer while it is dragged, the same marker stays under the finger all the way, so at release a location is found and it is even the same one. The drag would still end in a click. Travel on the screen is the signal that separates the two cases, so it has to be measured.

I compare the pointer with the press position in every frame rather than only at release. Otherwise a drag that goes out and comes back to its starting point would count as a tap. As soon as the distance exceeds the tolerance the press is dropped, and nothing later in the same gesture can revive it, because only a new began event stores a location again.

The tolerance needs a sensible unit. A fixed pixel count is generous on a small window and strict on a dense phone screen, where a fingertip easily drifts many pixels. I express it as a fraction of the shorter screen side, with a default of 0.02 and a serialized field limited to between 0 and 0.1. Components already placed in scenes should pick up the default, because Unity keeps the field initializer when the saved data has no value for it.

With that, the earlier example separates. The shorter side is 1080, so the tolerance is 21.6 pixels. Releasing at (806, 504) means a travel of about 7.2 pixels, and the location is clicked on release. Dragging to (950, 500) means 150 pixels, so the press is dropped on the first frame that passes the limit and the release finds nothing pending. The comparison is strict, so travel of exactly the tolerance still counts as a tap.

Touch needs two more rules. More than one touch means a gesture on the map, so the press is cancelled whenever touchCount is above one. When one of the fingers lifts, the remaining touch reports no Began, so its eventual end clicks nothing. That also spares me from tracking finger identifiers. A touch that the system ends with TouchPhase.Canceled is not a release by the player, so it drops the press as well.

At release I deliberately do not ask for the location to be found again in that frame. Whether the raycast still yields a hit on the frame in which a touch ends depends on the raycast controller, and I would rather not rest the click on it. Within the tolerance the pointer is practically where it went down, so a tap near the edge of a marker should count even if it drifts just outside. If another location becomes current in the meantime, the press is dropped.

That last point comes from DesactivateLocations, which is where a location stops being current. Cancelling there covers both a change of location and something else hiding the marker, such as a dialogue opening. Simply noticing that _currentLocation is null would not do: the pointer may still rest on the marker, detection could show it again on the next frame, and the old press would then match it. The pending press has to be forgotten explicitly.

SetIsActive(false) must do the same. Update returns early while the map is inactive, so a release in that period goes unseen and the press would still be pending when the map reopens. I cancel only when the value is false. The minimap manager passes true and false as the map changes state, and a repeated true while the map is already open should not interrupt a press in progress.

The order inside the release matters too. The action may well close the map, which leads back into SetIsActive or DesactivateLocations while the click is still running. I take the location into a local variable and clear the press first, so a re-entrant call finds consistent state. The check for a missing ButtonAction moves along unchanged. At a very low frame rate the mouse can report down and up in one frame; the press is stored before the release is examined, so that quick click still works.

Tests should pin down the tap at about 7 pixels, the 150 pixel drag, the drag that returns to its start, the second finger, and closing or hiding mid-press. Existing tests call SetIsActive(true) and DesactivateLocations() directly, and both keep their signatures. The static Input class is awkward to drive from a test, so the gesture cases probably need simulated input or a check on a device. There is no time limit: a long, still hold clicks on release, which seems right since nothing else claims that gesture. The class summary describes the click as a press and has to say what a click now is.

@@ -6,8 +6,9 @@
 /// frame, which turns the cursor or touch into a point in the minimap camera's world and tests it
 /// against the interest layer. The MinimapLocationElementInteractable found there is shown: it is
 /// activated, hovered in, and its name goes to the location label. It stays shown until another
-/// location is found or DesactivateLocations runs. A press while the pointer is over the shown
-/// location clicks it, which raises its button action.
+/// location is found or DesactivateLocations runs. A press that begins over the shown location and
+/// is released without noticeable movement clicks it, which raises its button action. A press that
+/// turns into a drag or a gesture with several fingers clicks nothing.
 /// </summary>
 public class MinimapInterestHandler : MonoBehaviour
 {
@@ -22,10 +23,18 @@
     [SerializeField]
     private TextMeshProUGUI locationName;
 
+    [Header("Click")]
+    [Tooltip("How far the pointer may travel during a press that still clicks, as a fraction of the shorter screen side.")]
+    [SerializeField]
+    [Range(0f, 0.1f)]
+    private float clickTravelTolerance = 0.02f;
+
     private MinimapRaycastController _raycastController;
     private MinimapLocationElementInteractable _currentLocation;
     private bool _locationFoundThisFrame;
     private bool _isActive;
+    private MinimapLocationElementInteractable _pressedLocation;
+    private Vector2 _pressPosition;
 
     /// <summary>
     /// Called by MinimapUIController in its Awake. Without settings or a camera nothing is
@@ -73,6 +82,12 @@
     {
         _isActive = isActive;
 
+        // The release is not seen while the map is closed, so the press must not wait for it.
+        if (!isActive)
+        {
+            CancelPress();
+        }
+
         if (_raycastController == null)
             return;
 
@@ -94,6 +109,9 @@
             _currentLocation.SetActive(false);
         }
 
+        // This also runs on every change of location, so a press never outlives the location it
+        // began on, even if the same one is shown again before the release.
+        CancelPress();
         _currentLocation = null;
         SetLocationInfo(null);
     }
@@ -106,15 +124,90 @@
         _locationFoundThisFrame = false;
         _raycastController.RaycastCreator();
 
-        bool pressed = Input.touchCount > 0 ? Input.GetTouch(0).phase == TouchPhase.Began : Input.GetMouseButtonDown(0);
-        if (_locationFoundThisFrame && _currentLocation != null && pressed)
-        {
-            // A location without an action has nothing to raise on click.
-            if (_currentLocation.ButtonAction != null)
+        TrackPress();
+    }
+
+    /// <summary>
+    /// Follows a press from its first frame to its release and clicks the location it began on,
+    /// unless it turns into a drag or a gesture on the way.
+    /// </summary>
+    private void TrackPress()
+    {
+        // A second finger makes it a gesture on the map, whatever the first one began on.
+        if (Input.touchCount > 1)
+        {
+            CancelPress();
+            return;
+        }
+
+        bool began;
+        bool released;
+        Vector2 position;
+
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Canceled)
             {
-                _currentLocation.OnPointerClick(null);
+                CancelPress();
+                return;
             }
-        }
+
+            began = touch.phase == TouchPhase.Began;
+            released = touch.phase == TouchPhase.Ended;
+            position = touch.position;
+        }
+        else
+        {
+            began = Input.GetMouseButtonDown(0);
+            released = Input.GetMouseButtonUp(0);
+            position = Input.mousePosition;
+        }
+
+        if (began)
+        {
+            _pressedLocation = _locationFoundThisFrame ? _currentLocation : null;
+            _pressPosition = position;
+        }
+
+        if (_pressedLocation == null)
+            return;
+
+        // Checked every frame, so a drag that returns to its start is still a drag.
+        if (IsDrag(position))
+        {
+            CancelPress();
+            return;
+        }
+
+        if (released)
+        {
+            ClickPressedLocation();
+        }
+    }
+
+    private bool IsDrag(Vector2 position)
+    {
+        float tolerance = Mathf.Min(Screen.width, Screen.height) * clickTravelTolerance;
+        return (position - _pressPosition).sqrMagnitude > tolerance * tolerance;
+    }
+
+    private void ClickPressedLocation()
+    {
+        // The press is cleared first: the action may close the map, which calls back into here.
+        MinimapLocationElementInteractable location = _pressedLocation;
+        CancelPress();
+
+        // A location without an action has nothing to raise on click.
+        if (location.ButtonAction != null)
+        {
+            location.OnPointerClick(null);
+        }
+    }
+
+    private void CancelPress()
+    {
+        _pressedLocation = null;
     }
 
     private void OnElementInteractableFound()
